The survival intro cuts straight into the fight. When the camera comes down to 1.5, the next frame hands over to the fight state, with nothing on screen to say the match is about to begin. Players who watch the descent get no warning and can lose the first moments of the fight finding their bearings.

Once the camera has landed, it should hold still and a short on-screen countdown (3, 2, 1, then "Fight!") should run, with a sound on each step. After that the fight begins. Pressing Start or Enter should still skip straight to the fight at any point.

Today the intro has one phase. Every frame `UpdateCamera` drops the camera target by `dt * 1.5f` and passes it to `mCamera.TargetPosition`. It then checks the camera's real `Position.Y`. When that is at or below 1.5, it sets `mIsTransitionEnded`. On the next frame, if `CanInput()` allows it, `CheckGameEnd` sees the flag and calls `SetActiveGameState(new TSurvivalState(this.mGameWorld))`. So the fight starts within a frame or two of the camera reaching the ground. During the descent the interface shows only the Skip button instruction and the instruction bar.

The cause of the abrupt start is that "camera landed" and "fight begins" are the same event. No state sits between them. To put a countdown in, I need a second phase that starts when the camera lands and ends after a fixed time. Only the end of that phase should raise `mIsTransitionEnded`.

I model the phase with three fields. `mIsCameraLanded` says whether the descent is over. `mCountdownTime` holds the seconds left. `mLastCountdownSecond` records which whole second was last announced, so the cue plays once per number and not once per frame. Three constants sit beside `sCameraStartPosition`: a landing height of 1.5, a countdown of 3 seconds, and a "Fight!" hold of 0.75 seconds. The landing height replaces the bare 1.5 in the landing check. The 1.5 in `dt * 1.5f` is a speed, not a height, so it stays a literal.

I considered keeping `mIsTransitionEnded` as the single signal and adding the countdown inside `CheckGameEnd`. That would tie the countdown to `CanInput()`, though, and the file's design runs the world and the camera even before input is allowed. The countdown is visual pacing like the descent, so it belongs in the same unconditional block in `Update`, next to `mGameWorld.Update` and `UpdateCamera`. Only the hand-over stays behind `CanInput()`. If the countdown finishes before input is allowed, the flag waits and the switch happens on the first frame `CheckGameEnd` runs. That is how an early landing already behaves today.

The camera needs care once it has landed. If I left `UpdateCamera` as it is, the target would keep sinking through the floor during the countdown. If I only froze `mCameraPosition` where it was, the target would sit slightly below the camera, because the target leads the camera. The camera would then keep easing down under the landing height. So when the landing check fires, `StartCountdown` sets `mCameraPosition.Y` to the landing height exactly and writes it back to `TargetPosition`. After that, `UpdateCamera` returns early. The camera blends onto that height and stays there while the numbers run.

`UpdateCountdown` does nothing until the camera has landed. After that it subtracts `dt` each frame. It takes `Math.Ceiling` of the remaining time as the current second. When that second changes and is not negative, it plays `TAudioHelper.TCue2DType.Change`. That is the cue the Start skip already uses, so no new sound asset is needed. `StartCountdown` plays the cue once for the "3". It also primes `mLastCountdownSecond` with the ceiling of the full duration, so the first update does not repeat that cue. When the time falls to `-sFightCallDuration` or below, `UpdateCountdown` sets `mIsTransitionEnded`, and the existing `CheckGameEnd` path takes over unchanged.

Drawing goes into `DrawInterface`, inside the existing `spriteBatch.Begin`/`End` pair, and only once the camera has landed. A new `DrawCountdown` picks the text. While time remains it shows the ceiling as a number. After that it shows "Fight!". The text is centred horizontally at 40% of the viewport height, using `MeasureString` for the origin. Each number starts near four times the font size and shrinks to twice it over its second, which gives a pulse on each tick. "Fight!" is drawn at a fixed scale of two. A black copy offset by three pixels sits under the white text to keep it readable against snow. The viewport comes from `baseGame.Viewport`, as `SetupScene` already does for the aspect ratio. The sprite font is `mFont`, which is loaded already, so no new content is needed.

Here is one landing under both versions. Say the camera's `Position.Y` reaches 1.49 on some frame. Today that frame sets `mIsTransitionEnded`, and the next frame switches to `TSurvivalState`. With the new phase, that frame calls `StartCountdown`. The target is pinned at 1.5, the cue plays, and the countdown starts at 3. `UpdateCountdown` runs in the same frame and, at 60 frames per second, brings it to about 2.983. The ceiling is still 3, so no second cue plays. The screen shows "3" at a scale of about 2 + 0.983 × 2 ≈ 3.97.

Later in the same run, at 0.4 seconds left, the screen shows "1" at a scale of 2.8. At −0.2 seconds it shows "Fight!". The cue for second 0 played when the ceiling changed from 1 to 0. Once the time reaches −0.75, the flag is set, and the fight state takes over on the next frame that `CheckGameEnd` runs. From landing to hand-over that is about 3.75 seconds, on top of the roughly 12.3-second descent.

Skipping keeps its present behaviour. `ProcessKeyboardInput` and `ProcessGamepadInput` still set `mIsTransitionEnded` directly, during the descent or during the countdown. Because `CheckGameEnd` runs right after them in the same frame, a skip press moves on at once, with no wait for the numbers. That matches the Skip prompt, which stays on screen the whole time.

Pausing works without extra code. Everything in `Update` after `base.Update` sits under `if(!Guide.IsVisible)`, and `UpdateCountdown` is called inside that block. So opening the Guide freezes the countdown along with the descent and the world, and it resumes where it stopped. `Draw` and `DrawInterface` are not gated, so the current number stays on screen while paused. That is the right thing to show.

Edge cases. A very large `dt` could push the ceiling from 1 straight to −1 in one frame. The "not negative" guard stops a stray cue for −1, and the same frame ends the countdown anyway. A very long frame could also land the camera and, in the same update, use a large part of the countdown. That is harmless, because the time simply runs down faster. Both constructors leave the new fields at their defaults. So the state entered by the title screen with an existing world, and the one a test builds with no arguments, start in the descent phase exactly as before.

Besides the code, the file header and the comments on `mIsTransitionEnded` and `UpdateCamera` all say the intro ends when the camera reaches 1.5. Each of those becomes false and needs rewording to describe the landing and then the countdown. The comment that the end check runs only when input is allowed stays true.

A test should pin the following. With input allowed and no skip pressed, the state does not hand over on the frame the camera lands. It hands over only after about 3.75 further seconds of updates. The displayed text moves through "3", "2", "1" and "Fight!" in that order. A Start or Enter press during the countdown switches state on that same update. While the Guide is visible, the remaining countdown time does not change. The existing test that enters the state with the parameterless constructor should still pass, since entry and setup are untouched.

@@ -3,9 +3,10 @@
  * It then sets up the camera and either builds a new game world or reuses the one passed in. After
  * removing any characters already there, it places the local player and three computer-controlled
  * opponents. Each frame the world updates and the camera target sinks from height 20. When the
- * camera gets down to 1.5, or Start or Enter is pressed, control passes to TSurvivalState with the
- * same world. Nothing is skipped until CanInput allows input, because the end check runs only
- * then.
+ * camera gets down to 1.5 it stops there and a 3, 2, 1 countdown ending in "Fight!" is shown.
+ * When that call has been up for a moment, or Start or Enter is pressed at any point, control
+ * passes to TSurvivalState with the same world. Nothing is skipped until CanInput allows input,
+ * because the end check runs only then.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -25,6 +26,18 @@
     internal class TSurvivalPrepareFightState : TGameState
     {
         private static Vector3 sCameraStartPosition = new Vector3(8.05f, 20f, 0);
+        /// <summary>
+        /// Height at which the camera counts as landed and the countdown begins.
+        /// </summary>
+        private const float sCameraLandingHeight = 1.5f;
+        /// <summary>
+        /// Seconds of countdown shown once the camera has landed.
+        /// </summary>
+        private const float sCountdownDuration = 3f;
+        /// <summary>
+        /// Seconds the closing "Fight!" call stays up before the fight begins.
+        /// </summary>
+        private const float sFightCallDuration = .75f;
         private SpriteFont mFont = null;
         private Texture2D mSkin = null;
         private Texture2D mTitleSkin = null;
@@ -38,9 +51,22 @@
         /// </summary>
         private Vector3 mCameraPosition;
         /// <summary>
-        /// Set by a skip press or by the camera reaching the ground. CheckGameEnd acts on it.
+        /// Set by a skip press or by the countdown running out. CheckGameEnd acts on it.
         /// </summary>
         private bool mIsTransitionEnded = false;
+        /// <summary>
+        /// True once the camera has reached the landing height. The descent stops and the
+        /// countdown runs from then on.
+        /// </summary>
+        private bool mIsCameraLanded = false;
+        /// <summary>
+        /// Seconds left on the countdown. It keeps falling below zero while "Fight!" is shown.
+        /// </summary>
+        private float mCountdownTime = 0f;
+        /// <summary>
+        /// Whole second last announced with a cue, so each number plays it only once.
+        /// </summary>
+        private int mLastCountdownSecond = 0;
         public TSurvivalPrepareFightState()
         {
         }
@@ -71,10 +97,11 @@
                     this.ProcessInput(dt);
                     this.CheckGameEnd();
                 }
-                // The world and camera run even before input is allowed, so the descent starts
-                // straight away.
+                // The world, camera and countdown run even before input is allowed, so the
+                // descent starts straight away.
                 this.mGameWorld.Update(dt);
                 this.UpdateCamera(dt);
+                this.UpdateCountdown(dt);
             }
         }
         public override void Draw(float dt)
@@ -99,7 +126,37 @@
                             TRects.sRect[(int)TRects.TRectType.InstructionBar],
                             Color.White);
 
+            if (this.mIsCameraLanded)
+            {
+                this.DrawCountdown(spriteBatch, baseGame.Viewport);
+            }
+
             spriteBatch.End();
+        }
+        private void DrawCountdown(SpriteBatch spriteBatch, Viewport viewport)
+        {
+            string text;
+            float scale;
+            if (this.mCountdownTime > 0f)
+            {
+                int second = (int)Math.Ceiling(this.mCountdownTime);
+                text = second.ToString();
+                // Each number starts large and shrinks over its second.
+                float fraction = this.mCountdownTime - (float)Math.Floor(this.mCountdownTime);
+                scale = 2f + fraction * 2f;
+            }
+            else
+            {
+                text = "Fight!";
+                scale = 2f;
+            }
+
+            Vector2 origin = this.mFont.MeasureString(text) * .5f;
+            Vector2 center = new Vector2(viewport.Width * .5f, viewport.Height * .4f);
+
+            // A dark copy underneath keeps the text readable against the snow.
+            spriteBatch.DrawString(this.mFont, text, center + new Vector2(3f, 3f), Color.Black, 0f, origin, scale, SpriteEffects.None, 0f);
+            spriteBatch.DrawString(this.mFont, text, center, Color.White, 0f, origin, scale, SpriteEffects.None, 0f);
         }
         private void LoadResources()
         {
@@ -258,15 +315,53 @@
         #region Update
         private void UpdateCamera(float dt)
         {
+            // Once landed the target is held at the landing height, so the camera stays put
+            // during the countdown.
+            if (this.mIsCameraLanded)
+                return;
+
             // The target drops 1.5 units per second, so it goes from 20 to 1.5 in about 12.3
             // seconds.
             float speed = dt * 1.5f;
             mCameraPosition.Y -= speed;
             this.mCamera.TargetPosition = mCameraPosition;
 
-            // Reads the camera's actual position rather than the target, so the intro ends only
-            // when the camera itself is down at 1.5.
-            if(this.mCamera.Position.Y <= 1.5f)
+            // Reads the camera's actual position rather than the target, so the countdown starts
+            // only when the camera itself is down at 1.5.
+            if(this.mCamera.Position.Y <= sCameraLandingHeight)
+            {
+                this.StartCountdown();
+            }
+        }
+        private void StartCountdown()
+        {
+            this.mIsCameraLanded = true;
+
+            // Pins the target at the landing height so the camera settles there instead of
+            // easing on towards a target that had already sunk below it.
+            mCameraPosition.Y = sCameraLandingHeight;
+            this.mCamera.TargetPosition = mCameraPosition;
+
+            this.mCountdownTime = sCountdownDuration;
+            this.mLastCountdownSecond = (int)Math.Ceiling(sCountdownDuration);
+            TAudioHelper.PlayCue2D(TAudioHelper.TCue2DType.Change);
+        }
+        private void UpdateCountdown(float dt)
+        {
+            if (!this.mIsCameraLanded)
+                return;
+
+            this.mCountdownTime -= dt;
+
+            // One cue per number, and one more when "Fight!" appears at second 0.
+            int second = (int)Math.Ceiling(this.mCountdownTime);
+            if (second != this.mLastCountdownSecond && second >= 0)
+            {
+                this.mLastCountdownSecond = second;
+                TAudioHelper.PlayCue2D(TAudioHelper.TCue2DType.Change);
+            }
+
+            if (this.mCountdownTime <= -sFightCallDuration)
             {
                 this.mIsTransitionEnded = true;
             }
